With the cockpit shown, the visuals react to throttle, roll and pitch input, but the yaw input is ignored there. A player who steers with the rudder from inside the plane sees no control move. I'd like planes whose cockpit has rudder pedals to show them working: left and right move in opposite directions, follow the yaw input smoothly and return to rest when it is released. Pedals differ between models, so how far they slide or tilt should be adjustable per plane. Planes without pedals must look exactly as they do now.

When the interior hierarchy is active, UpdateVisuals makes one call for the cockpit, UpdateInteriors, and passes it accelerationPercent, rotationZ and rotationX. rotationY is the one axis that never gets there. The interior fields agree with that: there are steers, steersYoke and throttleSticks, each with a type setting beside the group it belongs to, and nothing that could stand for a pedal. So the gap is not a wrong calculation. The yaw value reaches UpdateVisuals inside the input and simply has no cockpit part to drive.

The smallest fit is a new optional group of transforms next to the other interior ones, plus a helper that receives rotationY and is called straight after UpdateInteriors. I could widen UpdateInteriors with a fourth parameter, but that method already deals with throttle, roll and lift, and the pedals share no state with any of them. A separate call reads more clearly and leaves the existing cockpit controls entirely alone.

Pedals come in pairs, and the two sides have to oppose each other. One array with even indices on the left and odd indices on the right is enough to express that, and it also covers a cockpit with a second set for a co-pilot, which just takes the next two slots. Two arrays, one per side, would also work, but they would need two loops doing the same thing with a flipped sign. The price of a single array is an ordering rule, so I state it on the field, where whoever fills it in the Inspector will look.

How a pedal moves depends on the model: some slide, some hinge. The throttle already has an accelerationType for that kind of difference, but I don't want to borrow it, because it describes another control and a plane may well mix the two styles. Two vectors are simpler than another type setting: an offset and a tilt in degrees, both meant for a right pedal at full positive yaw. A zero vector switches that kind of motion off. The axis and the sign are then the artist's choice too, which matters because I can only say that positive rotationY is probably right yaw, and because local axes may differ between models.

Both movements are relative to the authored pose, so that pose has to be recorded before the first deflection. Initialize is the place for it, since it already records the start poses of the steers. There is one trap. If Initialize runs again on the same plane while a pedal is pushed in, a plain capture would take the pushed pose as the new rest pose, and the pedals would creep a little each time. Whether that happens in practice still has to be checked, but recording only while the start array is null rules it out cheaply.

For the easing I avoid copying the throttle, whose step is documented as not scaled by frame time. The pedals close a fraction of the remaining gap equal to updateSpeed times deltaTime, so the motion takes roughly the same real time at different frame rates. Mathf.Lerp limits that fraction to 1, so one very long frame lands on the target and does not overshoot. I also clamp the input to the range from -1 to 1, because a pedal has a physical stop and the configured travel should really be the maximum.

Take a cockpit with two pedals, the default travel of 0.05 along local x and no tilt, and hold rotationY at 1. Today both pedals stay where they were authored. With the change the eased value settles at 1, so the pedal at index 0 ends 0.05 below its authored x and the one at index 1 ends 0.05 above it. If I take an updateSpeed of 10 and a frame of a sixtieth of a second as an example, the first frame covers a sixth of the way, so the pedals are then about 0.0083 from rest.

With rotationY at -0.5 the directions swap and each pedal settles 0.025 from rest. Back at 0, both ease towards the recorded pose. A plane that has nothing assigned gets an empty array from Unity's serialization, so both loops do nothing and no transform is touched. That is what keeps every existing plane looking as it does now.

The eased value is a field, like currentRoll and currentLift, and it advances only while the interior is shown. After a spell in the exterior view the pedals therefore continue from their last position and catch up within a fraction of a second, which I find acceptable. Initialize and UpdateVisuals keep their signatures, so PlaneEngine and AutolandingHolder, which both call Initialize, need no adjustment.

A test should pin the opposite directions, the settled offsets for 1 and -0.5, the clamp for an input such as 2, and the return to rest. It should also call Initialize a second time while the pedals are deflected and check that the rest pose has not shifted, and run a plane with no pedals. The comment at the top of the class lists what Initialize records, so it has to mention the pedals as well.

@@ -3,7 +3,7 @@
  * gear animation, wheel graphics, lights, wing trails, jet trails and engine fire, plus the
  * cockpit controls whenever the interior hierarchy is shown. Initialize has to run first, because
  * it applies livery text and colours, precomputes the steering-wheel midpoint and the start poses
- * of each steer, finds PlaneSounds, caches the selected plane's top speed and caches the jet-trail
+ * of each steer and rudder pedal, finds PlaneSounds, caches the selected plane's top speed and caches the jet-trail
  * materials. After that, UpdateVisuals is called each frame with input and flight values and hands
  * them to private helpers. Those helpers animate either the cockpit controls or the exterior
  * parts, depending on which hierarchy is active. Fields persist between frames to coordinate this
@@ -147,6 +147,19 @@
         }
 
 
+        // Captured only once: a repeated Initialize may find the pedals deflected, and that pose
+        // must not become the new rest pose.
+        if (pedalsStartPosition == null)
+        {
+            pedalsStartPosition = new Vector3[rudderPedals.Length];
+            pedalsStartRotation = new Quaternion[rudderPedals.Length];
+            for (int i = 0; i < rudderPedals.Length; i++)
+            {
+                pedalsStartPosition[i] = rudderPedals[i].localPosition;
+                pedalsStartRotation[i] = rudderPedals[i].localRotation;
+            }
+        }
+
         // Uses the left trail's authored z multiplier as full strength; without a left effect, the
         // default of 0.4 remains.
         if (leftWingEffect != null)
@@ -528,6 +541,7 @@
         if (interior.activeInHierarchy)
         {
             UpdateInteriors(input.accelerationPercent, input.rotationZ, input.rotationX);
+            UpdateRudderPedals(input.rotationY);
         }
         else
         {
@@ -713,6 +727,36 @@
     [SerializeField] Transform[] throttleSticks;
     [SerializeField] AccelerationType accelerationType;
     /// <summary>
+    /// Optional; planes without pedals leave it empty. Even indices are left pedals and odd indices
+    /// are right pedals.
+    /// </summary>
+    [SerializeField] Transform[] rudderPedals;
+    /// <summary>
+    /// Local offset of a right pedal at full positive yaw input, and its local tilt in degrees.
+    /// Both are relative to the rest pose, and left pedals get the negated values.
+    /// </summary>
+    [SerializeField] Vector3 pedalTravel = new Vector3(0.05f, 0, 0);
+    [SerializeField] Vector3 pedalTilt = Vector3.zero;
+    /// <summary>
+    /// Eases the pedals toward the yaw input, limited to -1..1 so they never pass their configured
+    /// travel; each frame closes about updateSpeed * deltaTime of the gap.
+    /// </summary>
+    private void UpdateRudderPedals(float rotationY)
+    {
+        currentPedal = Mathf.Lerp(currentPedal, Mathf.Clamp(rotationY, -1, 1), updateSpeed * Time.deltaTime);
+
+        for (int i = 0; i < rudderPedals.Length; i++)
+        {
+            float deflection = currentPedal;
+            if (i % 2 == 0)
+            {
+                deflection = -currentPedal;
+            }
+            rudderPedals[i].localPosition = pedalsStartPosition[i] + pedalTravel * deflection;
+            rudderPedals[i].localRotation = pedalsStartRotation[i] * Quaternion.Euler(pedalTilt * deflection);
+        }
+    }
+    /// <summary>
     /// Negative acceleration is clamped to 0. Throttle moves at most updateSpeed units per call,
     /// not scaled by frame time.
     /// </summary>
@@ -1107,6 +1151,16 @@
     Vector3[] steersStartRotation;
 
     /// <summary>
+    /// Eased yaw input between -1 and 1; it advances only while the interior is shown.
+    /// </summary>
+    float currentPedal;
+    /// <summary>
+    /// Authored rest pose of each rudder pedal; null until the first Initialize.
+    /// </summary>
+    Vector3[] pedalsStartPosition;
+    Quaternion[] pedalsStartRotation;
+
+    /// <summary>
     /// Set when the jet-trail coroutine starts, so the trail runs once per reset of this flag.
     /// </summary>
     internal bool enginesJetWasSeen;
